The scene manager only remembers the scene that is running now, so a scene that can be entered from several places has no way to send the player back to where they came from. Each caller has to hard-code a destination instead. Callers should be able to ask for the previous scene, and to start a return to it with a fade-out time. They should be told whether the return started. It must not start when there is nowhere to go back to or while a transition is pending. Repeated back and forth must not build up an endless trail, and the logo scene is never a return target.

The manager keeps one value about where the player is, `m_CurrSceneType`, and `ChangeScene` overwrites it with the new type just before `LoadScene` runs. After that assignment, nothing in the manager says which scene was left. A back button in `FriendScene` therefore has to name its destination itself. That works only as long as `FriendScene` has one entrance, and the manager does nothing to guarantee that.

Take the sequence `StartScene`, `FriendScene`, `GameScene`. With the present lines, `m_CurrSceneType` ends as `GameScene`, and both earlier values are gone. With the new lines, `m_SceneHistory` holds `StartScene` and `FriendScene` at that point, so `PrevSceneType` gives `FriendScene`. A call to `LaunchPrevScene( 0.5f )` returns true and schedules `FriendScene` after half a second. Once that change happens, the history holds only `StartScene`, so a second return goes there, and a third finds nothing and returns false.

A single field for the previous type would be smaller, but it is wrong after one step. Going from `StartScene` to `FriendScene` and back would leave `FriendScene` as the previous scene, so the next return would go forward again, and the two scenes would alternate forever. A list that represents the path to the current scene avoids that, because returning shortens the path instead of recording another visit.

A plain stack with push on launch and pop on return has its own weakness. It needs a flag to tell a return from an ordinary launch, and that flag has to stay correct if another launch replaces the pending one. It also grows without limit when a caller goes back by launching `StartScene` directly. I prefer one rule that looks only at the destination: if the destination is already in the path, the path is cut from that entry onward, otherwise the scene being left is appended. A return and a direct launch of the same scene then give the same history, and no flag is needed. It follows that a scene type appears at most once, so the list can never be longer than the number of scene types.

The history changes in `ChangeScene`, not when a launch is requested. A request only describes what should happen after the delay, and until then the old scene is still the current one. Recording it early would make `PrevSceneType` wrong during the fade-out. I place the update right before `m_CurrSceneType` is assigned, because the helper needs the type of the scene being left. Both values are then settled before `LoadScene`, so a scene can read `PrevSceneType` there to decide whether to show a back button. They are not settled yet in the new component's `Awake`, which `AddComponent` triggers earlier, but the same is already true of `CurrSceneType`.

Two destinations need separate handling. A reload passes the type that is already current, and it must leave the path alone; otherwise a scene would become its own previous scene. Launching `LogoScene` means starting from the beginning, so it clears the history. `LogoScene` is also never appended when it is left, because returning to a logo screen makes no sense for the player, and neither is the initial `None`. The program starts by launching `LogoScene` with a zero delay, and for that call the helper only clears a list that is already empty.

`LaunchPrevScene` refuses while `m_IsLaunching` is true. During a pending transition from `StartScene` to `FriendScene`, the previous scene is still whatever preceded `StartScene`, so accepting a return would send the player somewhere they did not expect. The refusal also covers a double press on a back button: the first call returns true, and the second returns false without starting the delay again. The caller probably starts its own fade-out visuals, and the result tells it whether to do so. A caller that wants to replace a pending transition can still use `LaunchScene`.

The return itself goes through `LaunchScene` with `reload` set to false. That is safe because the history never contains the current scene, so the rule that the same scene restarts only on reload does not get in the way. The scene that comes back is a new instance, since `ChangeScene` builds a fresh object for every type. The feature restores the destination, not the state the player left behind, and restoring state would belong to the scenes themselves.

Existing callers are not affected. `LaunchScene` keeps its signature and meaning, and `CurrSceneType` is still assigned at the same point. The only additions to the public surface are `PrevSceneType` and `LaunchPrevScene`. The history lives in memory for the lifetime of the component, so nothing is saved and no stored data depends on it.

Tests should pin down the path rule through the public members. After `LogoScene` and then `StartScene`, `PrevSceneType` should be `None` and a return should give false. After `StartScene`, `FriendScene` and a direct launch of `StartScene`, it should again be `None`. Reloading `FriendScene` when it was entered from `StartScene` should still report `StartScene`. A return requested during a pending launch should give false, and the pending destination should still be the one that starts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 씬 매니저. (씬은 게임 오브젝트의 컴포넌트라 OnApplicationPause/Quit 는 엔진이 직접 보낸다.)
@@ -10,6 +11,9 @@
     private FadableScene m_CurrScene = null;
     private SceneType m_CurrSceneType = SceneType.None;
 
+    // 현재 씬까지 지나온 씬들 (마지막이 바로 이전 씬). 현재 씬은 들어 있지 않고, 같은 씬은 한 번만 들어간다.
+    private List<SceneType> m_SceneHistory = new List<SceneType>();
+
     // 전환 대기 중인 씬.
     private SceneType m_NextSceneType = SceneType.None;
     private bool m_IsLaunching = false;
@@ -20,6 +24,18 @@
 
     public FadableScene CurrScene { get { return m_CurrScene; } }
     public SceneType CurrSceneType { get { return m_CurrSceneType; } }
+
+    // 바로 이전 씬 (돌아갈 씬이 없으면 None).
+    public SceneType PrevSceneType
+    {
+        get
+        {
+            if( m_SceneHistory.Count == 0 )
+                return SceneType.None;
+
+            return m_SceneHistory[m_SceneHistory.Count - 1];
+        }
+    }
 
     // fadeOutDuration 뒤 현재 씬을 정리하고 sceneType 씬을 시작. 같은 씬은 reload 일 때만 다시 시작.
     public void LaunchScene( SceneType sceneType, float fadeOutDuration, bool reload )
@@ -33,6 +49,20 @@
         m_NextSceneType = sceneType;
         m_LaunchDelayTime = fadeOutDuration;
         m_IsLaunching = true;
+    }
+
+    // fadeOutDuration 뒤 이전 씬으로 돌아간다. 돌아갈 씬이 없거나 이미 전환 대기 중이면 false.
+    public bool LaunchPrevScene( float fadeOutDuration )
+    {
+        if( m_IsLaunching )
+            return false;
+
+        SceneType prevSceneType = PrevSceneType;
+        if( prevSceneType == SceneType.None )
+            return false;
+
+        LaunchScene( prevSceneType, fadeOutDuration, false );
+        return true;
     }
 
     void Update()
@@ -64,6 +94,33 @@
         m_CurrScene.UpdateScene();
     }
 
+    // 현재 씬을 떠나 nextSceneType 으로 갈 때의 기록 갱신. m_CurrSceneType 이 바뀌기 전에 부른다.
+    private void UpdateSceneHistory( SceneType nextSceneType )
+    {
+        // 같은 씬의 재시작은 지나온 길을 바꾸지 않는다.
+        if( nextSceneType == m_CurrSceneType )
+            return;
+
+        // 로고 씬은 처음부터 다시 시작하는 것.
+        if( nextSceneType == SceneType.LogoScene )
+        {
+            m_SceneHistory.Clear();
+            return;
+        }
+
+        // 이미 지나온 씬이면 그 씬 앞까지로 되돌린다.
+        int index = m_SceneHistory.IndexOf( nextSceneType );
+        if( index >= 0 )
+        {
+            m_SceneHistory.RemoveRange( index, m_SceneHistory.Count - index );
+            return;
+        }
+
+        // 로고 씬으로는 돌아가지 않는다.
+        if( m_CurrSceneType != SceneType.None && m_CurrSceneType != SceneType.LogoScene )
+            m_SceneHistory.Add( m_CurrSceneType );
+    }
+
     private void ChangeScene( SceneType sceneType )
     {
         if( m_CurrScene != null )
@@ -81,6 +138,7 @@
             case SceneType.FriendScene: m_CurrScene = sceneObj.AddComponent<FriendScene>(); break;
             case SceneType.GameScene:   m_CurrScene = sceneObj.AddComponent<GameScene>(); break;
         }
+        UpdateSceneHistory( sceneType );
         m_CurrSceneType = sceneType;
 
         m_LateLoadFrameCount = LATELOAD_FRAME_COUNT;
